Saving the updater state can destroy the existing state file. It is truncated before anything is written, so a failure partway through, such as a full disk, leaves a damaged or empty file. On the next start a damaged file quietly becomes defaults, and the next save overwrites it. The upload history and settings are then lost with nothing left to recover. Saving should never damage the last good state, and a damaged file should be kept aside rather than silently thrown away.

Today `Save` opens `STATE_FILE` with `FileMode.Create`, which truncates the file at once. It then lets `XmlSerializer` write into it. If the write fails partway, for example with an `IOException` from a full disk, the old contents are already gone and only a partial document remains. `Load` catches the `InvalidOperationException` that a malformed document causes and returns `new State()`. The caller then sees `FirstRun` true, port 8080 and an empty `FileUploads` list. The main form probably saves again on close and overwrites the damaged file. So one failed write, followed by one ordinary run, wipes the upload history and proxy settings for good.

For `Save` I want to serialize into a temporary file beside the real one, `state.xml.tmp`, and only then swap it into place. When the target exists I use `File.Replace`, which swaps the file on the same volume in one step. When it does not exist I use `File.Move`. If anything in that block throws, I delete the temporary file and rethrow. Callers therefore still get the same exception they get today, but the previous `state.xml` is untouched. `File.Delete` does not throw when the temporary file was never created, so a failure while opening the stream is handled the same way. The comment about `Create` truncating the file becomes false, so I rewrite it. The note about relative paths resolving against the working directory stays, now covering both file names. I considered keeping the single write and catching the failure to restore something afterwards. But by the time the exception arrives there is nothing left to restore, so writing elsewhere first is the only approach that helps.

For `Load` I keep the fallback to defaults, because a broken file must not stop the updater from starting. Inside the existing `InvalidOperationException` handler I copy the damaged file to `state.xml.bad` before returning defaults. The `using` block has already disposed the read stream by the time the handler runs, so the copy is not blocked by our own handle. I copy rather than move, so that `state.xml` stays where it is and nothing else about startup changes. The copy is best effort: an `IOException` or `UnauthorizedAccessException` while copying is swallowed. A failed backup should not turn a recoverable start into a crash. Other I/O errors while reading still propagate as the existing comment says.

As an example, take a state file holding `<State><ProxyPort>abc</ProxyPort></State>`. Today `Load` returns a fresh state with `ProxyPort` 8080 and `FirstRun` true, and nothing of the file survives the next save. Afterwards the result is the same, but `state.xml.bad` holds the original text. As a second example, take a save that hits a full disk after writing half the document. Today `state.xml` is left half written and the next start falls back to defaults. Afterwards `Save` throws the same `IOException`, `state.xml` still holds the previous good state, and no `.tmp` file is left behind.

Tests should check three things. A malformed file still yields `FirstRun` true, which the existing test relies on, and also leaves a `.bad` copy with identical contents. A successful `Save` followed by `Load` round-trips the uploads with no temporary file remaining. A `Save` with no existing file creates one through the move branch.

@@ -152,6 +152,19 @@
                 }
                 catch (InvalidOperationException)
                 {
+                    // Keep a copy of the damaged file, since the next Save replaces it and the
+                    // uploads and settings in it would otherwise be lost for good. A failed copy
+                    // must not stop the updater from starting.
+                    try
+                    {
+                        File.Copy(STATE_FILE, STATE_FILE + ".bad", true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
 
             }
@@ -165,12 +178,32 @@
         /// </summary>
         public void Save()
         {
-            // Create truncates any existing file. The relative file name resolves against the
+            // Write to a temporary file first, so a failure while serializing or writing leaves
+            // the previous state file intact. The relative file names resolve against the
             // current working directory.
-            using (FileStream stream = new FileStream(STATE_FILE, FileMode.Create))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(State));
-                serializer.Serialize(stream, this);
+            string tempFile = STATE_FILE + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(tempFile, FileMode.Create))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(State));
+                    serializer.Serialize(stream, this);
+                }
+
+                if (File.Exists(STATE_FILE))
+                {
+                    File.Replace(tempFile, STATE_FILE, null);
+                }
+                else
+                {
+                    File.Move(tempFile, STATE_FILE);
+                }
+            }
+            catch
+            {
+                // Remove the partial file and report the original failure to the caller.
+                File.Delete(tempFile);
+                throw;
             }
         }
 
